The exported openings list comes out in whatever order the sleeves happen to be read, so rows from different levels, and floor, wall and footing openings, are mixed together. Anyone walking a floor with the list has to sort it by hand first. Please have the CSV come out ready to use: lowest level first, footing, floor and wall openings kept together within a level, and then in a sensible reading order across the plan. Exporting an unchanged model twice should give the same order. Columns, cell contents and the reported result stay as they are.

The export writes its text while it walks the model. Inside the loop over sleeves, each one is read and its seventeen fields go straight into the StringBuilder, so the line order in the file is the order of the sleeves collection and nothing else. No sort happens between reading and writing. That collection is probably in whatever order Revit's collector returns elements, which has more to do with when a sleeve is placed than with where it sits.

For an openings list that is the wrong order. The reader works floor by floor, and within a floor the slab openings and the wall openings are usually dealt with separately. The file already carries Level, Kind and the coordinates, so the information is all there; it is only the sequence that makes the list awkward to work through.

Sorting the finished text is not a good option. The Level column holds a name, and names sort badly: "Level 10" comes before "Level 2" as text, and a basement lands wherever its first letter puts it. The elevation that would sort correctly is known in the loop through lvl, but it never reaches the output. I also don't want to add it as a column just to sort on it, since spreadsheets may already rely on the present layout.

Sorting the sleeves before the loop is the other obvious choice. It would mean resolving the point, the level and the comments for every element once to sort and again to write, with the same failure handling in both passes. It is cleaner to read each sleeve once into a small row object, sort those objects, and write them at the end. The row carries the level elevation as a sort key that is never printed.

So the loop fills a list of SleeveOpeningRow, and the StringBuilder moves below the check for an empty list. The row type owns the header, the quoting helper and the field order. That keeps the column titles and the code that prints them side by side, where today they are separated by the whole reading loop and tied together only by a comment saying the order must match.

The sort keys go from coarse to fine. Level elevation comes first, ascending. Level name follows, so that two levels at the same elevation cannot interleave. Then comes kind, with footing before floor before wall, which follows the building upwards and matches the precedence the present conditional uses. Only after those does position matter.

Position needs a little thought. Sorting purely by Y descending and then X looks right on paper but behaves badly: a run of sleeves along one wall differs slightly in Y, and those small differences would scatter the run. I group Y into five-foot strips, take the strips from the highest Y down, and go by ascending X inside a strip. That reads like a page. Comparing with a tolerance instead would be unsafe, because "within five feet" is not transitive; flooring to a strip index gives a proper ordering.

Two sleeves a hair apart can still fall on either side of a strip boundary. At Y 9.99 and 10.01 the strip indices are 1 and 2, so they are separated by whatever else shares those strips. I accept that, since any fixed grouping has an edge somewhere and the list remains easy to follow.

The keys use the same rounded values that are printed. Stacked sleeves whose X differs only by floating-point noise then count as equal in X, and the later keys decide: Y descending, Z ascending, and finally the element id. The id makes the order total, so an unchanged model exports in the same sequence however the sleeves are handed to the loop.

The coordinates being compared are the ones in the file, meaning shared coordinates when the transform is available and internal ones otherwise. If shared north is rotated against the drawn plan, the reading order follows shared north. I prefer that, because the reader can check the sequence against the X_ft and Y_ft columns. The level key is different: it is the elevation of the level picked from the untransformed point, the same level that zAbove is measured from. With no level the key is zero for every such row, so kind and position decide.

As an example, take three wall sleeves read in this order: A on a level at 12 ft; B on a level at 0 with X 30 and Y 12.4; C on the same lower level with X 8 and Y 11.9. The present lines write A, B, C. With the new ones, B and C come first because 0 is below 12. Their strips are both 2, since 12.4 / 5 and 11.9 / 5 both floor to 2, so X decides and C precedes B. The file reads C, B, A.

A floor sleeve D on the lower level, at X 50 and Y 3, would come ahead of both C and B despite its position, because kind is compared before location. At present it lands wherever the loop meets it.

The cell text must not move. The rounding stays at two decimals for sizes and three for coordinates, invariant culture still formats the numbers, round rows still leave width and height blank and rect rows leave diameter blank. The size text is passed through as it is built today. There is one small gain: the present chain appends the id and kind before it asks the level for its name, so a throw there would leave half a line for the next row to run into. A row added only once it is complete cannot do that.

The route "sleeves/export-openings-csv" returns this method's result directly, so the success object keeps its keys, and count is now the size of the list, which equals the number of rows written. A test can work on the rows alone: shuffle a handful with mixed levels, kinds and positions, including two that differ only by id, and assert one fixed sequence. A second check should compare a single printed line for a round and a rect row, with a quoted size such as 12" x 8", against the exact text expected.

@@ -5,7 +5,8 @@
  * creates. Creating or renaming a view changes the document, so it needs an open transaction;
  * without one each attempt throws, the exception is swallowed, and the method returns null. The
  * export reads each sleeve's parameters and comments, maps its point to shared coordinates when
- * possible, and returns a JObject whose "ok" flag reports the result.
+ * possible, sorts the rows level by level, and returns a JObject whose "ok" flag reports the
+ * result.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -154,7 +155,9 @@
         /// opening: id, kind, level, shape, size, position (shared or internal coords),
         /// plus FentaRel metadata (system rating, host construction, penetrating element). Round vs rect is
         /// read from the sleeve's own shape fields (the type-name substring is unreliable across libraries
-        /// — a rect block like "Rectangular Sleeve Block w/ Flange" can carry a "Round" width param).</summary>
+        /// — a rect block like "Rectangular Sleeve Block w/ Flange" can carry a "Round" width param).
+        /// Rows run from the lowest level up, then footing / floor / wall, then across the plan in reading
+        /// order (see SleeveOpeningRow.InListOrder).</summary>
         private static JObject SleevesExportOpeningsCsv(Document doc)
         {
             if (doc == null) return new JObject { ["ok"] = false, ["error"] = "No active document." };
@@ -204,19 +207,9 @@
             {
                 try { return FFParamCompat.GetFF(e, name)?.AsString() ?? ""; } catch { return ""; }
             }
-            // Quotes a field holding a comma, quote or line break and doubles inner quotes, so 12"
-            // x 8" becomes "12"" x 8""".
-            string Csv(string s)
-            {
-                s = s ?? "";
-                return (s.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0) ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
-            }
-
-            var sb = new StringBuilder();
-            // Seventeen columns; the appends below must stay in this order.
-            sb.AppendLine("Id,Kind,Level,Shape,Size,Width_in,Height_in,Diameter_in,Depth_in,System_Rating,Host_Construction,Penetrating,X_ft,Y_ft,Z_ft,Elev_Above_Level_ft,Coords");
             var svc = new SleeveService(doc);
-            int rows = 0;
+            // Rows are collected first and written after the loop, once they can be sorted.
+            var openings = new List<SleeveOpeningRow>();
             foreach (var s in sleeves)
             {
                 try
@@ -234,6 +227,8 @@
                     // outPt.
                     var lvl = LevelBelow(pt.Z);
                     double zAbove = lvl != null ? (pt.Z - lvl.Elevation) : 0.0;
+                    // Sort key only, never printed; without a level, kind and position decide.
+                    double lvlElev = lvl != null ? lvl.Elevation : 0.0;
                     // Sizes of 0.01 in or less count as absent, so the FF_ parameter is tried
                     // first and the second name only as a fallback.
                     double dia = ParamIn(s, "FF_SleeveDiameter"); if (dia <= 0.01) dia = ParamIn(s, "Sleeve Diameter");
@@ -263,33 +258,36 @@
                     }
                     catch { }
 
-                    // Kind checks footing before floor before wall. Round rows leave width and
-                    // height blank, rect rows leave diameter blank, and invariant culture keeps a
-                    // dot as the decimal separator in every locale.
-                    sb.Append(Csv(s.Id.ToString())).Append(',')
-                      .Append(footing ? "Footing" : (floor ? "Floor" : "Wall")).Append(',')
-                      .Append(Csv(lvl?.Name ?? "")).Append(',')
-                      .Append(round ? "Round" : "Rect").Append(',')
-                      .Append(Csv(size)).Append(',')
-                      .Append(round ? "" : Math.Round(wid, 2).ToString(CultureInfo.InvariantCulture)).Append(',')
-                      .Append(round ? "" : Math.Round(hgt, 2).ToString(CultureInfo.InvariantCulture)).Append(',')
-                      .Append(round ? Math.Round(dia, 2).ToString(CultureInfo.InvariantCulture) : "").Append(',')
-                      .Append(Math.Round(dep, 2).ToString(CultureInfo.InvariantCulture)).Append(',')
-                      .Append(Csv(rating)).Append(',')
-                      .Append(Csv(ParamStr(s, "FF_WallMaterial"))).Append(',') // host / slab / base category
-                      .Append(Csv(penetrating)).Append(',')
-                      .Append(Math.Round(outPt.X, 3).ToString(CultureInfo.InvariantCulture)).Append(',')
-                      .Append(Math.Round(outPt.Y, 3).ToString(CultureInfo.InvariantCulture)).Append(',')
-                      .Append(Math.Round(outPt.Z, 3).ToString(CultureInfo.InvariantCulture)).Append(',')
-                      .Append(Math.Round(zAbove, 3).ToString(CultureInfo.InvariantCulture)).Append(',')
-                      .Append(coordsMode).AppendLine();
-                    // Counts only rows actually written, so sleeves that threw partway are
-                    // excluded.
-                    rows++;
+                    // Kind checks footing before floor before wall. A row joins the list only once
+                    // it is complete, so a sleeve that throws partway leaves nothing behind.
+                    openings.Add(new SleeveOpeningRow
+                    {
+                        Id = s.Id,
+                        Kind = footing ? "Footing" : (floor ? "Floor" : "Wall"),
+                        LevelName = lvl?.Name ?? "",
+                        LevelElevation = lvlElev,
+                        IsRound = round,
+                        Size = size,
+                        Width = Math.Round(wid, 2),
+                        Height = Math.Round(hgt, 2),
+                        Diameter = Math.Round(dia, 2),
+                        Depth = Math.Round(dep, 2),
+                        Rating = rating,
+                        HostConstruction = ParamStr(s, "FF_WallMaterial"), // host / slab / base category
+                        Penetrating = penetrating,
+                        X = Math.Round(outPt.X, 3),
+                        Y = Math.Round(outPt.Y, 3),
+                        Z = Math.Round(outPt.Z, 3),
+                        AboveLevel = Math.Round(zAbove, 3)
+                    });
                 }
                 catch { /* skip unreadable sleeves, keep the rest */ }
             }
-            if (rows == 0) return new JObject { ["ok"] = false, ["error"] = "Found sleeves but none produced a usable row." };
+            if (openings.Count == 0) return new JObject { ["ok"] = false, ["error"] = "Found sleeves but none produced a usable row." };
+
+            var sb = new StringBuilder();
+            sb.AppendLine(SleeveOpeningRow.Header);
+            foreach (var opening in SleeveOpeningRow.InListOrder(openings)) opening.AppendTo(sb, coordsMode);
 
             // Splits the title on characters invalid in file names and joins with underscores,
             // e.g. "A:B" becomes "A_B".
@@ -303,7 +301,84 @@
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return new JObject { ["ok"] = true, ["cancelled"] = true };
                 File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true)); // BOM → opens cleanly in Excel
                 // The result reports the row count, file path and coordinate frame used.
-                return new JObject { ["ok"] = true, ["count"] = rows, ["path"] = dlg.FileName, ["coords"] = coordsMode };
+                return new JObject { ["ok"] = true, ["count"] = openings.Count, ["path"] = dlg.FileName, ["coords"] = coordsMode };
+            }
+        }
+
+        /// <summary>One line of the openings list. Numbers are held already rounded, so sorting and printing
+        /// work from the same values.</summary>
+        private sealed class SleeveOpeningRow
+        {
+            /// <summary>Seventeen columns; AppendTo must write its fields in this order.</summary>
+            public const string Header = "Id,Kind,Level,Shape,Size,Width_in,Height_in,Diameter_in,Depth_in,System_Rating,Host_Construction,Penetrating,X_ft,Y_ft,Z_ft,Elev_Above_Level_ft,Coords";
+
+            // Openings whose Y falls in the same strip of this many feet are read left to right, so
+            // a run along one wall stays together despite small differences in Y.
+            private const double StripFeet = 5.0;
+
+            public ElementId Id;
+            public string Kind;
+            public string LevelName;
+            public double LevelElevation;
+            public bool IsRound;
+            public string Size;
+            public double Width, Height, Diameter, Depth; // inches
+            public string Rating;
+            public string HostConstruction;
+            public string Penetrating;
+            public double X, Y, Z, AboveLevel; // feet
+
+            private int KindRank => Kind == "Footing" ? 0 : (Kind == "Floor" ? 1 : 2);
+
+            /// <summary>Lowest level first, then footing / floor / wall, then strips from high Y to low Y with
+            /// X ascending inside each. The element id settles ties, so the order is always the same.</summary>
+            public static List<SleeveOpeningRow> InListOrder(IEnumerable<SleeveOpeningRow> rows)
+            {
+                return rows
+                    .OrderBy(r => r.LevelElevation)
+                    // Keeps two levels at the same elevation from interleaving.
+                    .ThenBy(r => r.LevelName, StringComparer.Ordinal)
+                    .ThenBy(r => r.KindRank)
+                    .ThenByDescending(r => Math.Floor(r.Y / StripFeet))
+                    .ThenBy(r => r.X)
+                    .ThenByDescending(r => r.Y)
+                    .ThenBy(r => r.Z)
+                    .ThenBy(r => r.Id.Value)
+                    .ToList();
+            }
+
+            /// <summary>Writes the row as one CSV line. Round rows leave width and height blank, rect rows
+            /// leave diameter blank.</summary>
+            public void AppendTo(StringBuilder sb, string coordsMode)
+            {
+                sb.Append(Csv(Id.ToString())).Append(',')
+                  .Append(Kind).Append(',')
+                  .Append(Csv(LevelName)).Append(',')
+                  .Append(IsRound ? "Round" : "Rect").Append(',')
+                  .Append(Csv(Size)).Append(',')
+                  .Append(IsRound ? "" : Num(Width)).Append(',')
+                  .Append(IsRound ? "" : Num(Height)).Append(',')
+                  .Append(IsRound ? Num(Diameter) : "").Append(',')
+                  .Append(Num(Depth)).Append(',')
+                  .Append(Csv(Rating)).Append(',')
+                  .Append(Csv(HostConstruction)).Append(',')
+                  .Append(Csv(Penetrating)).Append(',')
+                  .Append(Num(X)).Append(',')
+                  .Append(Num(Y)).Append(',')
+                  .Append(Num(Z)).Append(',')
+                  .Append(Num(AboveLevel)).Append(',')
+                  .Append(coordsMode).AppendLine();
+            }
+
+            // Invariant culture keeps a dot as the decimal separator in every locale.
+            private static string Num(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+            // Quotes a field holding a comma, quote or line break and doubles inner quotes, so 12"
+            // x 8" becomes "12"" x 8""".
+            private static string Csv(string s)
+            {
+                s = s ?? "";
+                return (s.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0) ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
             }
         }
     }
